Module setup for the jobs is meant to happen once, but two cases break that. If a later module fails to initialize, the ones that already succeeded are thrown away, and the next access initializes them all again. If two threads make the first access together, both can run the whole setup.

Each module should be initialized successfully only once per instance. After a failure, the next access should continue with the module that failed, logging only the remaining steps. Concurrent first callers should wait for one setup. Order, exceptions and the all-four-on-first-access behaviour stay as they are.

EnsureModulesAndUser treats the four modules as one unit today. It checks whether userModule is null, builds four new module objects, calls initialized on each in the order hierarchy, access control, user, search engine, and only then copies them into the fields. The comment above the assignments says why: if any call throws, all fields stay null and the next property read retries. That is safe in the sense that no caller gets a half-ready set, but the retry starts from nothing.

The cost shows when a late step fails. Say the search engine's initialized call throws on the first access and succeeds on the second. Under the present lines the first access initializes hierarchy, access control and user, then throws, and those three objects are dropped. The second access creates new ones and initializes all three again before it reaches the search engine. Every module has then had two initialized calls, although only one of them ever had a problem. If the search engine stays down, each further access repeats the other three as well.

That matters beyond wasted time. Other code in the jobs goes through static entry points such as HierarchyModule.Instance, so a module's initialization probably registers something process-wide. I have not checked what a second registration does, but dropping an initialized module and registering a replacement is not something I want to trigger because an unrelated module failed.

The second hole is concurrency. The check on userModule is unguarded, and the job classes hold their WorkplaceModules in static fields, so runs that overlap on different threads would share one instance. If thread A is inside the hierarchy step when thread B arrives, B sees userModule as null and starts its own full pass. Both passes then write the four fields, and the final set can mix objects from A with objects from B. Whether the scheduler really overlaps runs depends on its configuration, but this class should not rely on that.

My approach is to store each module in its field directly after its own initialized call returns, and to skip any module whose field is already set. With the same failing search engine, the first access leaves hierarchyModule, accessControlModule and userModule filled and searchEngineModule null, and the exception goes to the caller as before. The second access skips three steps and initializes only a fresh search engine module. The counts become one, one, one and two instead of two each, and the module that failed gets a new object on retry, just as it does now.

Filling the fields early means userModule can no longer stand for readiness, because the search engine step comes after it. I add a separate flag, modulesReady, set only after the last step. Since every module property calls EnsureModulesAndUser before it returns its field, a caller still gets either a module from a complete set or the exception. A partly filled set never leaks out through a property.

For the threads I use a private lock object around the whole setup, with the flag tested once before the lock and again inside it. The flag is volatile, so a thread that sees it as true also sees the field writes that came before it, and later reads do not pay for the lock. In the A and B example, B now waits, finds the flag set and returns, so each module is initialized once. If A fails instead, B takes the lock next and resumes at the step that failed for A.

A more ambitious option would be to let each property initialize only what it needs, so that HierarchyMod works even while the search engine is down. I leave that alone. The summary on HierarchyMod promises that reading any module property sets up all four, and the purge job calls EnsureModulesAndUser and then uses SearchEngineModule.GetServices() directly. Code that reads one property and then relies on another module's static access could break quietly, and that trade needs its own decision.

I also keep the construction order. Today all four objects exist before the first initialized call, and I can't rule out that a constructor sets something an earlier module's initialization uses. So I still obtain all four up front, taking the stored object where there is one and creating a new one otherwise. On a clean first run the sequence of constructors, calls and debug messages is therefore the same as now. On a retry the messages cover only the steps that actually run.

There are two limits to accept. A slow setup now blocks other first callers of the same instance, which is the point, though it will look like waiting where it used to look like parallel work. And the lock is per instance: separate job classes that each create their own WorkplaceModules still run their own setup, as today. The C# lock is re-entrant, so a callback on the same thread during initialization won't deadlock, though a callback into EnsureModulesAndUser itself would recurse just as it does now.

A test can watch the debug messages on the inpJobSearchSync logger through an in-memory appender. With a search engine that fails once, the two accesses together should give one message each for hierarchy, access control and user, and two for the search engine, and the first access should surface the exception. A second test should start several threads on a fresh instance and expect four messages in total and the same object from HierarchyMod on every thread. Because the modules are created inside the method, both probably have to run as integration tests against real settings.

@@ -2,7 +2,9 @@
  * Lazily builds and initializes the hierarchy, access control, user and search engine modules,
  * passing itself as the workplace manager that supplies database settings. Initialization runs
  * once, on the first read of any module property, in a fixed order: hierarchy, access control,
- * user, then search engine. Later reads return the stored modules.
+ * user, then search engine. Later reads return the stored modules. If a step fails, the modules
+ * already initialized are kept and the next read continues with the one that failed. Threads that
+ * arrive during initialization wait for it instead of starting their own.
  */
 using HierarchyModule;
 using log4net;
@@ -25,46 +27,82 @@
         private UserModule userModule = null;
         private SearchEngineModule searchEngineModule = null;
 
+        /// <summary>
+        /// Held while modules are being initialized, so only one thread does it at a time.
+        /// </summary>
+        private readonly object initLock = new object();
+
+        /// <summary>
+        /// True once all four modules are initialized. A single module field may be set earlier,
+        /// when a later step has failed. Volatile because it is read without the lock.
+        /// </summary>
+        private volatile bool modulesReady = false;
+
         public WorkplaceModules()
         {
         }
 
         public void EnsureModulesAndUser()
         {
-            // The user module is the last field assigned, so its null check shows whether all four
-            // modules are ready.
-            if (userModule == null)
+            if (modulesReady)
             {
+                return;
+            }
+
+            lock (initLock)
+            {
+                // Another thread may have finished while this one waited for the lock.
+                if (modulesReady)
+                {
+                    return;
+                }
+
+                // All modules exist before the first one is initialized. Those kept from an
+                // earlier, failed attempt are reused; the others are created anew.
                 var theLogger   = LogManager.GetLogger("inpJobSearchSync");
-                var theHierMod  = new HierarchyModule.HierarchyModule();
-                var theAccessMod = new AccessControlModule();
-                var theUserMod  = new UserModule();
-                var theSearchMod = new SearchEngineModule();
+                var theHierMod  = hierarchyModule ?? new HierarchyModule.HierarchyModule();
+                var theAccessMod = accessControlModule ?? new AccessControlModule();
+                var theUserMod  = userModule ?? new UserModule();
+                var theSearchMod = searchEngineModule ?? new SearchEngineModule();
 
-                theLogger.Debug("initialize HierarchyModule...");
-                theHierMod.initialized(this, HierarchyModule.HierarchyModule.ModuleInitializedBy.inPointJobs, true);
+                // Each field is set only after its own initialize call has returned, so an
+                // exception leaves that field null and the next property read resumes there.
+                if (hierarchyModule == null)
+                {
+                    theLogger.Debug("initialize HierarchyModule...");
+                    theHierMod.initialized(this, HierarchyModule.HierarchyModule.ModuleInitializedBy.inPointJobs, true);
+                    hierarchyModule = theHierMod;
+                }
 
-                theLogger.Debug("initialize AccessControlModule...");
-                theAccessMod.initialized(this, false);
+                if (accessControlModule == null)
+                {
+                    theLogger.Debug("initialize AccessControlModule...");
+                    theAccessMod.initialized(this, false);
+                    accessControlModule = theAccessMod;
+                }
 
-                theLogger.Debug("initialize UserModule...");
-                theUserMod.initialized(this, false);
+                if (userModule == null)
+                {
+                    theLogger.Debug("initialize UserModule...");
+                    theUserMod.initialized(this, false);
+                    userModule = theUserMod;
+                }
 
-                theLogger.Debug("initialize SearchEngineModule...");
-                theSearchMod.initialized(this);
+                if (searchEngineModule == null)
+                {
+                    theLogger.Debug("initialize SearchEngineModule...");
+                    theSearchMod.initialized(this);
+                    searchEngineModule = theSearchMod;
+                }
 
-                // Fields are set only after every initialize call has returned, so an exception
-                // above leaves them all null and the next property read retries.
-                hierarchyModule = theHierMod;
-                accessControlModule  = theAccessMod;
-                searchEngineModule = theSearchMod;
-                userModule  = theUserMod;
+                modulesReady = true;
             }
         }
 
         /// <summary>
         /// Reading any one module property initializes all four modules on first access, not just
-        /// the requested one.
+        /// the requested one. If one of them fails, the exception reaches the caller and the next
+        /// read resumes with that module.
         /// </summary>
         public HierarchyModule.HierarchyModule HierarchyMod
         {
